The PvP matching screen carries two near-identical copies of its setup, fade and intro sequences, one for team mode and one for solo mode. They differ only in which panels move where, yet each has its own hard-coded positions, timings and aspect-ratio maths, and the copies have already drifted. Solo setup never hides the total-speed display or the first/last-attack labels, so they keep whatever state the scene gives them while players wait. I want one intro that serves both modes with the same layouts and timing as today, and solo mode should hide those widgets until they animate in, as team mode does.

The page has two parallel pipelines. InitAsync branches on pvpSession.isSoloPvp to call either SetupMatchingAnimation or SetupSoloMatchingAnimation. OnColiseumStartSuccess branches the same way to start either StartMatchingAnimation or StartSoloMatchingAnimation. Each of those fades to black, stops the BGM, hides the waiting panel, fades back and then runs its own Opening…Animation. The two openings are the same script: play SE_23, activate a panel, tween it in from an offset with HOTween.From, wait 0.125 s, repeat, then wait 0.25 s and 0.15 s before VSAnimation and TotalSpeedAnimation. The only real differences are the panel array (enemyMatchPanels or soloEnemyMatchPanels), how many panels there are, and where each comes from: four corners at ±450, ±675 in team mode, straight above and below at 0, ±675 in solo mode.

The setup methods are also copies of each other. Both compute the reference ratio as a literal 1.775f, both divide Screen.height by Screen.width, clamp the quotient with Mathf.Min at 1, and use it to place the upper panels at y = 275 × multiplier and to scale the VS letters. Team mode puts panels 0 and 1 at x = ∓160 and solo mode puts panel 0 at x = 0. The doc comment on the resolution constants even admits that 1.775 is written out in both setup methods rather than derived from ScreenHeightReference and ScreenWidthReference.

The drift is concrete. SetupMatchingAnimation deactivates totalSpeedParent, firstAttackLabel and lastAttackLabel. SetupSoloMatchingAnimation does not touch any of them. In solo mode those widgets therefore start in whatever state the scene gives them, and only TotalSpeedAnimation later forces them active. If they are active in the scene, the speed totals and attack-order labels sit on screen during matching, before any deck has synced and while teamASpeed and teamBSpeed are still zero. This is exactly the kind of bug that duplicated sequences produce, and any future tweak to timing or sound would have to be made twice.

I want one setup and one intro, parameterised by mode. The mode-specific data becomes small static tables: the x positions of the upper-half panels for each mode ({-160, 160} and {0}), a shared upper y of 275, the entry offsets in panel order, and the three timing values 0.25, 0.125 and 0.15. Everything else (fades, sounds, VS, speeds) is common code. The alternative the code seems to invite is to add the three missing SetActive(false) calls to the solo setup and leave the copies alone. That fixes today's symptom and keeps the structure that caused it, so I prefer the merge.

The intro reads the mode once. OnColiseumStartSuccess passes pvpSession.isSoloPvp into StartMatchingAnimation, and that flag is handed down to OpeningMatchingAnimation. The page's pvpSession property is looked up on each access. Capturing the flag at the start keeps the whole intro on one panel set, which is what the two hard-wired coroutines did implicitly. InitAsync likewise passes the flag to SetupMatchingAnimation.

The opening becomes a loop over the entry offsets. Before each panel except the first it waits DelayPerPanel. After the loop it waits PanelAnimDuration and then PanelSettleDelay. For four panels that is 0.125 × 3 + 0.25 + 0.15 = 0.775 s, and for two it is 0.125 + 0.25 + 0.15 = 0.525 s. Both match the figures the existing comments give, and the sound, activation and tween happen in the same order as before. The offsets are now full Vector3 values, (-450, 675, 0), (450, 675, 0), (-450, -675, 0), (450, -675, 0) for team mode and (0, 675, 0), (0, -675, 0) for solo mode. They are exactly the vectors the old code built from fromAnimPos and its sign flips.

The aspect maths moves into one helper that returns the multiplier. It derives the reference ratio as ScreenHeightReference / ScreenWidthReference. In single precision 1136 / 640 rounds to the same float as the literal 1.775f, so positions do not shift. For a 2048x1536 portrait screen the multiplier is about 1.333 / 1.775 ≈ 0.75. Team panels then land at (∓160, ≈206), the solo panel at (0, ≈206), and the VS letters scale to about 0.75, the same as today. On 1920x1080 the ratio clamps to 1 and the panels sit at y = 275. Panels beyond the upper-half table (2 and 3 in team mode, 1 in solo mode) keep their scene positions, as before.

Setup now hides the panels of the chosen set and the three speed and attack widgets in both modes. This is the one behaviour change a player can notice. In solo mode the total speeds and attack labels stay hidden until TotalSpeedAnimation turns them on. That method already activates totalSpeedParent and both labels before tweening them, so hiding them earlier cannot leave them hidden.

SetPlayerData decides team membership with panelIndex > (isSolo ? 0 : 1). That is another pair of per-mode magic numbers, and it encodes the same fact as the layout: team A owns the upper-half panels. I tie it to the table by treating any index at or past the number of upper panels as team B. A team player with playerIndex 3 gets panelIndex 2, which was 2 > 1 before and is 2 ≥ 2 now, so team B either way. A solo player with teamNumber 1 gets panelIndex 0, which is neither > 0 nor ≥ 1, so team A. The panel array lookup moves out of the loop through the same mode helper, and the doc comment's example is mended so it no longer speaks of "above 0".

The SoloPVP region goes away entirely once its three methods are absorbed, and the Matching Animation region holds the unified code. The resolution constants' doc comment and the file header change to describe one shared intro with per-mode layout tables instead of two copies.

Names other code relies on stay put. The enemyMatchPanels field, which the scene-manager stub registers with a length of 4, keeps its name and size. The two backend fields, which the Lineco adjuster and the debug panel read, are unchanged. OutTransitionThenDestroy, which PvpPageScene calls, is untouched. Only private methods change signatures, so nothing outside the page is affected.

Edge cases are the same as before. The loop indexes the panel array with the length of the offset table, so a scene with fewer panels than offsets fails just as the fixed indices [0]..[3] would have. The upper-position loop writes only as many panels as the table lists. TermAsync, isCommencingPvpBattle and the session handling are not touched, and the flag is still set immediately before AddScene<PvpPageScene>.

A test should pin down that each mode positions the upper panels at the listed x with y = 275 × multiplier for a couple of screen sizes. It should check that the opening activates panels in order with the old timing, and that team assignment splits indices {0,1}/{2,3} in team mode and {0}/{1} in solo mode. It should also check that solo setup leaves totalSpeedParent, firstAttackLabel and lastAttackLabel inactive.

@@ -3,8 +3,10 @@
  * once the coliseum start succeeds, an intro shows the players, a VS mark and each side's total
  * speed, and then the battle page is added. StartScene builds the backend chosen by
  * pvpSession.isSoloPvp and wires three callbacks to this page, and InitAsync hides and lays out
- * the panels for the same mode. A deck-synced callback fills the player panels and sums team
- * speeds into teamASpeed and teamBSpeed, which TotalSpeedAnimation later shows.
+ * the panels for the same mode. Both modes share one setup and one intro, which differ only in
+ * the panel set and the layout tables for the mode. A deck-synced callback fills the player
+ * panels and sums team speeds into teamASpeed and teamBSpeed, which TotalSpeedAnimation later
+ * shows.
  * isCommencingPvpBattle decides on leaving whether the session is kept or destroyed, and
  * OutTransitionThenDestroy plays the closing white-out and removes this page.
  */
@@ -20,11 +22,40 @@
 public class PVPEnemyMatchPageScene : PageSceneRoot
 {
 	/// <summary>
-	/// Reference portrait resolution; 1136 / 640 = 1.775 is the referenceAspectRatio written out in
-	/// both setup methods.
+	/// Reference portrait resolution; 1136 / 640 = 1.775 is the reference aspect ratio that
+	/// CalculatePanelPositionYMultiplier compares the screen against.
 	/// </summary>
 	private const int ScreenHeightReference = 1136;
 	private const int ScreenWidthReference = 640;
+
+	/// <summary>
+	/// Intro layout for each mode. The upper-half panels sit at UpperPanelPositionY, scaled by the
+	/// aspect multiplier, at the listed x positions; their count also marks the first panel index
+	/// on team B. The entry offsets, in panel order, are where HOTween.From starts each panel.
+	/// </summary>
+	private const float UpperPanelPositionY = 275f;
+	private static readonly float[] TeamUpperPanelPositionsX = { -160f, 160f };
+	private static readonly float[] SoloUpperPanelPositionsX = { 0f };
+	private static readonly Vector3[] TeamPanelEntryOffsets = new Vector3[]
+	{
+		new Vector3(-450f, 675f, 0f),
+		new Vector3(450f, 675f, 0f),
+		new Vector3(-450f, -675f, 0f),
+		new Vector3(450f, -675f, 0f),
+	};
+	private static readonly Vector3[] SoloPanelEntryOffsets = new Vector3[]
+	{
+		new Vector3(0f, 675f, 0f),
+		new Vector3(0f, -675f, 0f),
+	};
+
+	/// <summary>
+	/// Intro timing shared by both modes: each panel tween length, the gap between panel starts
+	/// and the pause after the last panel lands.
+	/// </summary>
+	private const float PanelAnimDuration = 0.25f;
+	private const float DelayPerPanel = 0.125f;
+	private const float PanelSettleDelay = 0.15f;
 
 	[SerializeField]
 	private UIPanel blackPanel;
@@ -133,14 +164,7 @@
 		enemyMatchPanelParent.gameObject.SetActive(!pvpSession.isSoloPvp);
 		soloEnemyMatchPanelParent.gameObject.SetActive(pvpSession.isSoloPvp);
 
-		if(pvpSession.isSoloPvp)
-		{
-			SetupSoloMatchingAnimation();
-		}
-		else
-		{
-			SetupMatchingAnimation();
-		}
+		SetupMatchingAnimation(pvpSession.isSoloPvp);
 
 		base.InitAsync(onComplete);
 	}
@@ -186,21 +210,25 @@
 	/// Maps each battle player to a panel and a team. Team mode uses playerIndex 1-4 as panels 0-3,
 	/// with panels 0 and 1 on team A and 2 and 3 on team B. Solo mode uses teamNumber 1-2 as panels
 	/// 0-1, with panel 0 on team A. For example, a solo player with teamNumber 2 gets panelIndex 1,
-	/// which is above 0, so that player counts for team B.
+	/// which lies past the single upper-half panel, so that player counts for team B.
 	/// </summary>
 	private void SetPlayerData(bool isSolo = false)
 	{
 		List<PvpPlayer> teamACollection = new List<PvpPlayer>();
 		List<PvpPlayer> teamBCollection = new List<PvpPlayer>();
 
+		EnemyMatchPanel[] panels = GetMatchPanels(isSolo);
+		// Team A owns the upper-half panels of the layout, so the first index past them is the
+		// first panel on team B.
+		int firstTeamBPanelIndex = GetUpperPanelPositionsX(isSolo).Length;
+
 		for(int battleListIndex = 0; battleListIndex < battlePlayers.Count; battleListIndex++)
 		{
 			int panelIndex = (isSolo ? battlePlayers[battleListIndex].teamNumber : battlePlayers[battleListIndex].playerIndex) - 1;
 
-			var panels = isSolo ? soloEnemyMatchPanels : enemyMatchPanels;
 			panels[panelIndex].SetPlayerData(battlePlayers[battleListIndex]);
 
-			if(panelIndex > (isSolo ? 0 : 1))
+			if(panelIndex >= firstTeamBPanelIndex)
 			{
 				teamBCollection.Add(battlePlayers[battleListIndex]);
 			}
@@ -223,15 +251,9 @@
 
 		SoundManagerUI.Instance.PlaySE(SeId.SE_74, 1f);
 
-		// Each mode plays its own intro, and both intros end by adding PvpPageScene.
-		if(pvpSession.isSoloPvp)
-		{
-			StartCoroutine(StartSoloMatchingAnimation());
-		}
-		else
-		{
-			StartCoroutine(StartMatchingAnimation());
-		}
+		// One intro serves both modes. The mode is read once here so the whole intro uses the same
+		// panel set and layout; it ends by adding PvpPageScene.
+		StartCoroutine(StartMatchingAnimation(pvpSession.isSoloPvp));
 	}
 	#endregion
 
@@ -301,22 +323,43 @@
 	}
 
 	#region Matching Animation
-	private void SetupMatchingAnimation()
+	private void SetupMatchingAnimation(bool isSolo)
 	{
 		letterSpriteParent.gameObject.SetActive(false);
 		shockWaveSprite.gameObject.SetActive(false);
 
-		for(int i = 0; i < enemyMatchPanels.Length; i++)
-		{
-			enemyMatchPanels[i].gameObject.SetActive(false);
-		}
-
+		EnemyMatchPanel[] panels = GetMatchPanels(isSolo);
+		for(int i = 0; i < panels.Length; i++)
+		{
+			panels[i].gameObject.SetActive(false);
+		}
+
+		// Both modes hide the total speeds and the attack-order labels until TotalSpeedAnimation
+		// turns them on.
 		totalSpeedParent.gameObject.SetActive(false);
 		firstAttackLabel.gameObject.SetActive(false);
 		lastAttackLabel.gameObject.SetActive(false);
 
+		float panelPositionYMultiplier = CalculatePanelPositionYMultiplier();
+
+		//各パネルの初期配置計算
+		// The upper-half panels take the x positions of the mode's layout at a shared y; the
+		// remaining panels keep the positions they have in the scene.
+		float[] upperPanelPositionsX = GetUpperPanelPositionsX(isSolo);
+		float upperPanelPositionY = UpperPanelPositionY * panelPositionYMultiplier;
+		for(int i = 0; i < upperPanelPositionsX.Length; i++)
+		{
+			panels[i].transform.localPosition = new Vector3(upperPanelPositionsX[i], upperPanelPositionY, 0f);
+		}
+
+		//VSレターの初期配置計算 (基準:iPhone5)
+		letterSpriteParent.transform.localScale = Vector3.one * panelPositionYMultiplier;
+	}
+
+	private float CalculatePanelPositionYMultiplier()
+	{
 		//1136:640が基準: Screen.height / Screen.widthはアスペクト比の逆数
-		float referenceAspectRatio = 1.775f;
+		float referenceAspectRatio = (float)ScreenHeightReference / (float)ScreenWidthReference;
 
 		float aspectRatio = (float)Screen.height / (float)Screen.width;
 
@@ -324,20 +367,28 @@
 		// the VS letters; taller screens are capped at 1. For 2048x1536 portrait, 1.333 / 1.775 ≈
 		// 0.75, so the panels sit at y ≈ 206 instead of 275. For 1920x1080, 1.778 / 1.775 is
 		// clamped to 1.
-		float panelPositionYMultiplier = Mathf.Min(aspectRatio / referenceAspectRatio, 1f);
-
-		//各パネルの初期配置計算
-		Vector2 enemyMatchPanelXY = new Vector2(160f, 275f * panelPositionYMultiplier);
-		// Panels 0 and 1 are mirrored about x = 0 in the upper half. Panels 2 and 3 keep the
-		// positions they have in the scene.
-		enemyMatchPanels[0].transform.localPosition = new Vector3(-enemyMatchPanelXY.x, enemyMatchPanelXY.y, 0f);
-		enemyMatchPanels[1].transform.localPosition = new Vector3(enemyMatchPanelXY.x, enemyMatchPanelXY.y, 0f);
-
-		//VSレターの初期配置計算 (基準:iPhone5)
-		letterSpriteParent.transform.localScale = Vector3.one * panelPositionYMultiplier;
-	}
-
-	private IEnumerator StartMatchingAnimation()
+		return Mathf.Min(aspectRatio / referenceAspectRatio, 1f);
+	}
+
+	private EnemyMatchPanel[] GetMatchPanels(bool isSolo)
+	{
+		return isSolo ? soloEnemyMatchPanels : enemyMatchPanels;
+	}
+
+	private float[] GetUpperPanelPositionsX(bool isSolo)
+	{
+		return isSolo ? SoloUpperPanelPositionsX : TeamUpperPanelPositionsX;
+	}
+
+	private Vector3[] GetPanelEntryOffsets(bool isSolo)
+	{
+		return isSolo ? SoloPanelEntryOffsets : TeamPanelEntryOffsets;
+	}
+
+	/// <summary>
+	/// Runs the fade and the intro for either mode, then adds the battle page.
+	/// </summary>
+	private IEnumerator StartMatchingAnimation(bool isSolo)
 	{
 		// Fades to black in 0.15 s, stops the music and hides the waiting panel while the screen
 		// is black, then fades back in over 0.5 s before the intro.
@@ -355,7 +406,7 @@
 				.WaitForCompletion()
 		);
 
-		yield return StartCoroutine(OpeningMatchingAnimation());
+		yield return StartCoroutine(OpeningMatchingAnimation(isSolo));
 
 		// Set before AddScene so that TermAsync, whenever it runs after this point, keeps the
 		// session for the battle.
@@ -363,120 +414,32 @@
 		SceneRoot.sceneManager.AddScene<PvpPageScene>();
 	}
 
-	private IEnumerator OpeningMatchingAnimation()
-	{
-		// HOTween.From moves each panel from these far offsets to the position it has now. The
-		// signs pick the corner, so the panels arrive from the top-left, top-right, bottom-left
-		// and bottom-right in turn, 0.125 s apart.
-		Vector2 fromAnimPos = new Vector2(450f, 675f);
-		float panelAnimDuration = 0.25f;
-		float delayPerPanel = 0.125f;
-
-		SoundManagerUI.Instance.PlaySE(SeId.SE_23, 1f);
-		enemyMatchPanels[0].gameObject.SetActive(true);
-		HOTween.From(enemyMatchPanels[0].transform, panelAnimDuration, new TweenParms().Prop("localPosition", new Vector3(-fromAnimPos.x, fromAnimPos.y, 0f)).Ease(characterPanelAnimationCurve));
-
-		yield return new WaitForSeconds(delayPerPanel);
-
-		SoundManagerUI.Instance.PlaySE(SeId.SE_23, 1f);
-		enemyMatchPanels[1].gameObject.SetActive(true);
-		HOTween.From(enemyMatchPanels[1].transform, panelAnimDuration, new TweenParms().Prop("localPosition", new Vector3(fromAnimPos.x, fromAnimPos.y, 0f)).Ease(characterPanelAnimationCurve));
-
-		yield return new WaitForSeconds(delayPerPanel);
-
-		SoundManagerUI.Instance.PlaySE(SeId.SE_23, 1f);
-		enemyMatchPanels[2].gameObject.SetActive(true);
-		HOTween.From(enemyMatchPanels[2].transform, panelAnimDuration, new TweenParms().Prop("localPosition", new Vector3(-fromAnimPos.x, -fromAnimPos.y, 0f)).Ease(characterPanelAnimationCurve));
-
-		yield return new WaitForSeconds(delayPerPanel);
-
-		SoundManagerUI.Instance.PlaySE(SeId.SE_23, 1f);
-		enemyMatchPanels[3].gameObject.SetActive(true);
-		HOTween.From(enemyMatchPanels[3].transform, panelAnimDuration, new TweenParms().Prop("localPosition", new Vector3(fromAnimPos.x, -fromAnimPos.y, 0f)).Ease(characterPanelAnimationCurve));
-
-		// The last panel's tween takes panelAnimDuration, so this waits for it to land and then
-		// pauses 0.15 s. The whole panel phase lasts 3 × 0.125 + 0.25 + 0.15 = 0.775 s.
-		yield return new WaitForSeconds(panelAnimDuration);
-		yield return new WaitForSeconds(0.15f);
-
-		yield return StartCoroutine(VSAnimation());
-		yield return StartCoroutine(TotalSpeedAnimation());
-	}
-	#endregion
-
-	#region SoloPVP
-	private void SetupSoloMatchingAnimation()
-	{
-		letterSpriteParent.gameObject.SetActive(false);
-		shockWaveSprite.gameObject.SetActive(false);
-
-		for(int i = 0; i < soloEnemyMatchPanels.Length; i++)
-		{
-			soloEnemyMatchPanels[i].gameObject.SetActive(false);
-		}
-
-		//1136:640が基準: Screen.height / Screen.widthはアスペクト比の逆数
-		float referenceAspectRatio = 1.775f;
-
-		float aspectRatio = (float)Screen.height / (float)Screen.width;
-
-		float panelPositionYMultiplier = Mathf.Min(aspectRatio / referenceAspectRatio, 1f);
-
-		//各パネルの初期配置計算
-		Vector2 enemyMatchPanelXY = new Vector2(0f, 275f * panelPositionYMultiplier);
-		// A single panel is centred at x = 0 in the upper half; panel 1 keeps the position it has
-		// in the scene.
-		soloEnemyMatchPanels[0].transform.localPosition = new Vector3(enemyMatchPanelXY.x, enemyMatchPanelXY.y, 0f);
-
-		//VSレターの初期配置計算 (基準:iPhone5)
-		letterSpriteParent.transform.localScale = Vector3.one * panelPositionYMultiplier;
-	}
-
-	/// <summary>
-	/// Same fade sequence as StartMatchingAnimation, followed by the solo intro.
-	/// </summary>
-	private IEnumerator StartSoloMatchingAnimation()
-	{
-		yield return StartCoroutine(
-			HOTween.To(blackPanel, 0.15f, "alpha", 1f)
-				.WaitForCompletion()
-		);
-
-		SoundManagerUI.Instance.StopBGM();
-
-		waitEnemyPanel.gameObject.SetActive(false);
-
-		yield return StartCoroutine(
-			HOTween.To(blackPanel, 0.5f, "alpha", 0f)
-				.WaitForCompletion()
-		);
-
-		yield return StartCoroutine(OpeningSoloMatchingAnimation());
-
-		isCommencingPvpBattle = true;
-		SceneRoot.sceneManager.AddScene<PvpPageScene>();
-	}
-
-	private IEnumerator OpeningSoloMatchingAnimation()
-	{
-		// Panel 0 drops in from above and panel 1 rises from below. The timing matches team mode
-		// but with two panels: 0.125 + 0.25 + 0.15 = 0.525 s.
-		Vector2 fromAnimPos = new Vector2(0f, 675f);
-		float panelAnimDuration = 0.25f;
-		float delayPerPanel = 0.125f;
-
-		SoundManagerUI.Instance.PlaySE(SeId.SE_23, 1f);
-		soloEnemyMatchPanels[0].gameObject.SetActive(true);
-		HOTween.From(soloEnemyMatchPanels[0].transform, panelAnimDuration, new TweenParms().Prop("localPosition", new Vector3(fromAnimPos.x, fromAnimPos.y, 0f)).Ease(characterPanelAnimationCurve));
-
-		yield return new WaitForSeconds(delayPerPanel);
-
-		SoundManagerUI.Instance.PlaySE(SeId.SE_23, 1f);
-		soloEnemyMatchPanels[1].gameObject.SetActive(true);
-		HOTween.From(soloEnemyMatchPanels[1].transform, panelAnimDuration, new TweenParms().Prop("localPosition", new Vector3(fromAnimPos.x, -fromAnimPos.y, 0f)).Ease(characterPanelAnimationCurve));
-
-		yield return new WaitForSeconds(panelAnimDuration);
-		yield return new WaitForSeconds(0.15f);
+	private IEnumerator OpeningMatchingAnimation(bool isSolo)
+	{
+		// HOTween.From moves each panel from its entry offset to the position it has now. In team
+		// mode the panels arrive from the top-left, top-right, bottom-left and bottom-right; in
+		// solo mode panel 0 drops in from above and panel 1 rises from below. Panel starts are
+		// DelayPerPanel apart.
+		EnemyMatchPanel[] panels = GetMatchPanels(isSolo);
+		Vector3[] entryOffsets = GetPanelEntryOffsets(isSolo);
+
+		for(int i = 0; i < entryOffsets.Length; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(DelayPerPanel);
+			}
+
+			SoundManagerUI.Instance.PlaySE(SeId.SE_23, 1f);
+			panels[i].gameObject.SetActive(true);
+			HOTween.From(panels[i].transform, PanelAnimDuration, new TweenParms().Prop("localPosition", entryOffsets[i]).Ease(characterPanelAnimationCurve));
+		}
+
+		// The last panel's tween takes PanelAnimDuration, so this waits for it to land and then
+		// pauses. The panel phase lasts 3 × 0.125 + 0.25 + 0.15 = 0.775 s in team mode and
+		// 0.125 + 0.25 + 0.15 = 0.525 s in solo mode.
+		yield return new WaitForSeconds(PanelAnimDuration);
+		yield return new WaitForSeconds(PanelSettleDelay);
 
 		yield return StartCoroutine(VSAnimation());
 		yield return StartCoroutine(TotalSpeedAnimation());
